Code that holds the session controls cannot tell which state they are in. The controls replace their state object as commands succeed or fail, and also when the playback state machine reports Error or Disposed. Nothing outside can read the current state or hear that it changed. The starting Ready state is never reported anywhere, and forced Error or Disposed states are not passed on either. A UI that wants to enable or disable start, pause and resume has to guess. Callers should be able to read the controls' current LocalPlayerState and be notified once each time it changes.

Today the only record of where the controls stand is the private `State` property. It changes in three ways. The constructor assigns `UniViewerSessionControlsReady.Instance` directly. `ISessionControlsContext.ChangeState` assigns the new state and passes its `LocalState` to `SetLocalState`. `LocalStateChangedEventHandler` assigns the Error or Disposed singleton without reporting anything. None of these paths is observable from outside the class. The state machine does hear about `ChangeState` transitions, but it never hears about the initial Ready. Because the machine drives the forced states, it cannot tell its listeners that the controls themselves have moved. A consumer deciding which buttons to offer has no direct answer.

I want two public members. The first is a read-only `CurrentState` that returns `State.LocalState`. `UniViewerSessionControlsBase` already exposes `LocalState`, because `ChangeState` reads it, so this needs nothing new from the state classes. The second is an event, `ControlsStateChanged`, raised with the new `LocalState` whenever the controls move to a different state object. I type it as `Action<LocalPlayerState>`. `StateChangedEventArgs` is used in this program, but I don't know how it is constructed, and building one here would be guesswork. A plain action carrying the enum needs nothing beyond `System`, which is already imported.

I could raise the event separately in `ChangeState` and in the handler. The code points toward a shared path instead, because both places do the same thing except for whether the machine is told. So I route both through a private `ApplyState(state, reportToStateMachine)`. It remembers the previous state object, assigns the new one, calls `SetLocalState` only when asked, and raises the event only when the previous object differs by reference. The state objects are singletons reached through `Instance`, so reference equality is the right test for "moved somewhere else". The handler passes `false`, which keeps the existing rule that the machine is never sent back the state it just reported. `ChangeState` passes `true`, so its observable effect on the machine stays the same.

Re-entrancy needs care. `SetLocalState` is the machine's `SetState`. The machine probably raises `StateChanged` synchronously, and that runs `LocalStateChangedEventHandler` while `ChangeState` is still on the stack. Suppose a state object calls `ChangeState(UniViewerSessionControlsError.Instance)` while the controls are in some busy state. `ApplyState` captures the busy state as previous, sets `State` to Error, then calls `SetLocalState(Error)`. The nested handler runs `ApplyState(Error, false)`, finds previous already equal to Error, and raises nothing. Control returns to the outer call, which sees busy versus Error and raises the event once with `LocalPlayerState.Error`. This only works if `State` is assigned before `SetLocalState` is called, and the current code already uses that order. I keep it and say so in a comment.

A second example is the forced path. The controls sit in Playing and the machine reports `LocalPlayerState.Disposed`. Today `State` silently becomes the Disposed singleton and nobody learns of it. With the new code `State` becomes the same singleton, `SetLocalState` is still not called, and subscribers receive `Disposed` once. If the machine then reports Disposed again, the reference check finds no change and nothing is raised. Other reported states still fall through the switch untouched, as before.

The constructor keeps assigning Ready directly. Nobody can have subscribed before the constructor returns, so raising there would achieve nothing. Anyone who needs the starting value can read `CurrentState` after construction, and it will return Ready's `LocalState`. The builder creates the controls with the state machine and null start and pause controls. That call is unaffected, because the constructor signature does not change and the new members are only additions.

`Dispose` already unsubscribes from the machine and guards against running twice. I also clear `ControlsStateChanged` there, so subscribers are released together with the machine subscription. The existing comment that `State` is left as it was remains true, and `CurrentState` still answers after disposal. The summaries on `ChangeState` and on the handler currently describe only the machine side, so I extend them to mention the event.

A test should pin down several behaviours. `CurrentState` matches Ready's `LocalState` right after construction. A state object calling `ChangeState` produces exactly one event, with the new `LocalState`, even when the machine echoes the state back synchronously. Machine-reported Error and Disposed each raise once and do not call `SetState` again. Repeated identical reports raise nothing. After `Dispose`, later machine reports reach neither the handler nor the old subscribers.

@@ -25,6 +25,20 @@
         /// Holds one undo action per subscription made in the constructor; Dispose runs them all.
         /// </summary>
         private Action[] UnregisterList { get; }
+
+        /// <summary>
+        /// The LocalState of the state object that currently decides which commands are allowed.
+        /// </summary>
+        public LocalPlayerState CurrentState
+        {
+            get { return State.LocalState; }
+        }
+
+        /// <summary>
+        /// Raised with the new LocalState whenever the controls move to a different state object,
+        /// whether through ChangeState or because the state machine reported Error or Disposed.
+        /// </summary>
+        public event Action<LocalPlayerState> ControlsStateChanged;
 
         public UniViewerSessionControls(IEvtevoCanStart canplay, IEvtevoCanPause canpause, IPlaybackStateMachine statemachine)
         {
@@ -75,13 +89,38 @@
         }
 
         /// <summary>
-        /// Replaces the current state and passes its LocalState, such as Busy or Playing, to the
-        /// state machine.
+        /// Replaces the current state, passes its LocalState, such as Busy or Playing, to the
+        /// state machine and raises ControlsStateChanged if the state object changed.
         /// </summary>
         void ISessionControlsContext.ChangeState(UniViewerSessionControlsBase state)
         {
+            ApplyState(state, true);
+        }
+
+        /// <summary>
+        /// Sets State, optionally reports it to the state machine, and raises ControlsStateChanged
+        /// once when the state object differs from the previous one.
+        /// </summary>
+        private void ApplyState(UniViewerSessionControlsBase state, bool reportToStateMachine)
+        {
+            var previous = State;
             State = state;
-            SetLocalState(state.LocalState);
+
+            if (reportToStateMachine)
+            {
+                // The machine may call back into LocalStateChangedEventHandler here; that nested
+                // call already sees the new State and raises nothing, so subscribers hear once.
+                SetLocalState(state.LocalState);
+            }
+
+            if (!ReferenceEquals(previous, state))
+            {
+                var handler = ControlsStateChanged;
+                if (handler != null)
+                {
+                    handler(state.LocalState);
+                }
+            }
         }
 
         Task ISessionControlsContext.StartAsync()
@@ -106,17 +145,18 @@
 
         /// <summary>
         /// Only Error and Disposed are acted on; other states are ignored. State is set without
-        /// SetLocalState, so the machine is not sent back the state it just reported.
+        /// SetLocalState, so the machine is not sent back the state it just reported, but
+        /// ControlsStateChanged is still raised when the state object changes.
         /// </summary>
         private void LocalStateChangedEventHandler(object obj, StateChangedEventArgs args)
         {
             switch (args.State)
             {
                 case LocalPlayerState.Error:
-                    State = UniViewerSessionControlsError.Instance;
+                    ApplyState(UniViewerSessionControlsError.Instance, false);
                     break;
                 case LocalPlayerState.Disposed:
-                    State = UniViewerSessionControlsDisposed.Instance;
+                    ApplyState(UniViewerSessionControlsDisposed.Instance, false);
                     break;
             }
         }
@@ -136,6 +176,9 @@
             {
                 itm();
             }
+
+            // Release subscribers together with the machine subscription.
+            ControlsStateChanged = null;
         }
     }
 }
